Fonts whose encoding dictionary carries a Differences array lose text for many legitimate glyph names. Each name is looked up whole and can only give one character, so small caps such as A.sc, ligatures such as f_i, and names that spell out their code point, such as uni0041 or u1F600, end up as a null character when the glyph list lacks them. Please make these names give the text they stand for, including several characters for one code. Names that still cannot be understood in full should behave as today, and encoding ordinary text must not start picking variant glyphs.

The Differences handling walks the array, lets a number set the current code, and for each name longer than the bare slash asks PdfAdobeGlyphList.LookupGlyphCode for the name without its slash. The answer is cast to char and handed to Assign as a one-character string. The comment beside it states the consequence: a name the list cannot resolve assigns '\0'.

Two limits follow from that. The lookup sees only the complete name, so a name built from known pieces fails if the list does not hold that exact spelling. And because the result is a single char, one code can never stand for two letters or for a code point above FFFF, even though Assign takes a string. The second limit sits in these lines, whatever the glyph list contains.

Glyph names have a well-known public structure. Everything from the first period on is a variant suffix, underscores join the components of a ligature, uni followed by groups of four uppercase hex digits spells UTF-16 values, and u followed by four to six digits spells one code point. Font producers use all of these, so text decoded through such an encoding has holes where a reader sees perfectly ordinary letters.

I want to keep the direct lookup first. A name the list already knows goes to Assign with the same code and the same character as now, in the same order. Only when the lookup gives '\0' does the new interpretation start. That also covers the case where the glyph list happens to understand some of these forms itself: its answer simply wins.

The interpretation belongs here rather than in the glyph list, because a function that returns one code cannot express a ligature. It could live in a subclass, but the factory is where the names are read, and subclasses only ever receive finished text through Assign. So I move the loop out of its deep nesting into ApplyDifferences, and let ResolveGlyphName split the name, ResolveComponent handle one piece and ParseCodePoint read the digits.

Take an array of 65, A, 193, A.sc. Today 65 receives "A" and, as the list probably has no A.sc, 193 receives "\0". With the new lines the suffix is dropped, the remaining A is found, and 193 receives "A" as well. Decoding byte 193 then gives a readable letter.

Take also 1, f_i, u1F600, g_12. At present code 1 can receive at most one character, and the second name cannot give a correct result at all, since 1F600 does not fit in a char. Afterwards code 1 receives "fi" and code 2 receives the surrogate pair D83D DE00. Code 3 still receives "\0", because the component 12 means nothing.

That last case is a deliberate choice. The lenient reading would drop the unknown component and keep the g, but names like g_12 are often just glyph numbers with a letter in front, and inventing a g for each of them is worse than admitting the name is unknown. So every component has to resolve, or the whole name counts as unresolved and keeps today's '\0'. The same applies to .notdef: if the list gives nothing for it, the part before the period is empty and the result stays '\0'.

Hex digits are accepted in uppercase only. Allowing lowercase would make ordinary words that begin with u and continue with letters from a to f look like code points. ParseCodePoint also refuses the surrogate range D800 to DFFF and anything above 10FFFF, which matters because char.ConvertFromUtf32 throws on both. A malformed name must not turn a readable font into an exception.

The less obvious danger is the opposite direction. StreamContext overrides both Assign and GetCharCode, and probably one call feeds the other. If the latest assignment for a character wins there, giving 193 the text "A" could make encoded text use the small capital instead of code 65. Today that cannot happen through A.sc, because 193 only gets '\0'. A better decoder that changes how text is written would be a bad trade.

To prevent it, before assigning an interpreted name I ask the encoding which code each of its characters has and remember that as the owner. A listed name that comes later in the array and carries the same character takes the ownership over. After the loop, each owner is assigned its character once more, so the ordinary code has the last word. In the first example A belongs to 65, and 65 is assigned "A" again at the end.

The restore step must not undo the array itself. With 65, B, 66, A.sc, a lookup of A may still answer 65 although that code now means B. That is why I record the text assigned to each code and restore an owner only if the array left its code alone or gave it exactly that character. Here 65 holds "B", so it is skipped. When an array contains only listed or unresolvable names, there are no owners and the sequence of Assign calls is the one we have now.

Some behaviour I leave alone on purpose. A bare slash still neither assigns nor advances the code, and an unresolved name does advance it. A ToolbarList base still ignores the differences, since its inherited Assign does nothing. What should still be checked is that Assign in the concrete encodings keeps every character of a longer string. PdfFontTextDecoder already passes a whole string there, which suggests that it does, but a ligature would be cut short otherwise.

Tests should feed dictionaries to the factory and decode bytes for A.sc, f_i, uni00410042 and u1F600, expecting "A", "fi", "AB" and the surrogate pair. They should pin '\0' for g_12, uniD800, uni004 and the lowercase uni00e9, assuming the list does not hold them. For the reverse direction, GetCharCode('A') should stay at 65 with A.sc at 193, whether the plain A comes from the base encoding, before the variant or after it. The case with B at 65 should confirm that decoding 65 still gives B.

@@ -4,12 +4,14 @@
  * factories choose or build a subclass from one of three inputs: a stream holding a name line and
  * four-byte code records, an encoding name, or a COS object. That object is either such a name or
  * a dictionary whose BaseEncoding picks the start and whose Differences array then overlays codes
- * through Assign.
+ * through Assign. A glyph name the Adobe glyph list does not hold is read by the glyph naming
+ * rules: variant suffix, underscore-joined components, and the uniXXXX and uXXXX forms.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Encodings;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.Core.Encodings
@@ -17,6 +19,10 @@
 	public class PdfEncoding
 	{
 		#region Fields
+
+		private const string HexDigits = "0123456789ABCDEF";
+		private const string UnicodeNamePrefix = "uni";
+		private const int MaxCodePoint = 0x10FFFF;
 
 		private string _encodingName;
 
@@ -93,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Anything that is neither a name nor a dictionary gives the PcitureSettings default.
+		/// Anything that is neither a name nor a dictionary gives the PcitureSettings default. The
+		/// Differences of a dictionary can map one code to several characters.
 		/// </summary>
 		internal static PdfEncoding CreateEncoding(PdfCosObject cosEncoding)
 		{
@@ -116,69 +123,113 @@
 					PdfCosArray pdfCosArray = pdfCosDictionary[PdfNames.Differences] as PdfCosArray;
 					if (pdfCosArray != null)
 					{
-						int encodingOffset = 0;
-						for (int i = 0; i < pdfCosArray.Length; i++)
+						ApplyDifferences(result, pdfCosArray);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps a code to its text. The text can be longer than one character: a ligature gives
+		/// several letters, and a code point above FFFF gives a surrogate pair.
+		/// </summary>
+		internal virtual void Assign(int charCode, string unicodeValue)
+		{
+		}
+
+		internal virtual int GetCharCode(char c)
+		{
+			return -1;
+		}
+
+		internal virtual char[] GetCharsForCode(int index)
+		{
+			return null;
+		}
+
+		internal virtual byte[] EncodeText(string text)
+		{
+			return null;
+		}
+
+		internal virtual int EncodeText(string text, byte[] dataOut)
+		{
+			return 0;
+		}
+
+		internal string DecodeBytes(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			return DecodeBytes(data, 0, data.Length);
+		}
+
+		internal virtual string DecodeBytes(byte[] data, int dataIndex, int length)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Overlays a Differences array: a number sets the code of the first name after it, and later
+		/// names take the following codes. Names outside the glyph list go to ResolveGlyphName, and
+		/// '\0' is assigned when that fails too. When the encoding is a ToolbarList, whose inherited
+		/// Assign does nothing, the differences have no effect.
+		/// </summary>
+		private static void ApplyDifferences(PdfEncoding encoding, PdfCosArray differences)
+		{
+			Dictionary<int, string> assigned = new Dictionary<int, string>();
+			Dictionary<char, int> owners = new Dictionary<char, int>();
+			int charCode = 0;
+			for (int i = 0; i < differences.Length; i++)
+			{
+				PdfCosNumber pdfCosNumber = differences[i] as PdfCosNumber;
+				if (pdfCosNumber != null)
+				{
+					charCode = (int)pdfCosNumber.Value;
+				}
+				PdfCosName pdfCosName = differences[i] as PdfCosName;
+				// A name that is only the slash is skipped and does not advance the code.
+				if (pdfCosName == null || pdfCosName.Value.Length <= 1)
+				{
+					continue;
+				}
+				string glyphName = pdfCosName.Value.Substring(1);
+				char listed = (char)PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+				string unicodeValue = listed.ToString();
+				string interpreted = listed == '\0' ? ResolveGlyphName(glyphName) : null;
+				if (interpreted != null)
+				{
+					unicodeValue = interpreted;
+					foreach (char c in interpreted)
+					{
+						int owner = encoding.GetCharCode(c);
+						if (owner != -1 && !owners.ContainsKey(c))
 						{
-							PdfCosNumber pdfCosNumber = pdfCosArray[i] as PdfCosNumber;
-							if (pdfCosNumber != null)
-							{
-								// A number sets the code of the first name after it; later names take the following codes.
-								encodingOffset = (int)pdfCosNumber.Value;
-							}
-							PdfCosName pdfCosName2 = pdfCosArray[i] as PdfCosName;
-							// A name that is only the slash is skipped and does not advance the
-							// code.
-							if (pdfCosName2 != null && pdfCosName2.Value.Length > 1)
-							{
-								// The result is cast to char, so a name the glyph list cannot
-								// resolve assigns '\0'. When the base is ToolbarList, whose
-								// inherited Assign does nothing, these differences have no effect.
-								char c = (char)PdfAdobeGlyphList.LookupGlyphCode(pdfCosName2.Value.Substring(1));
-								result.Assign(encodingOffset++, c.ToString());
-							}
+							owners[c] = owner;
 						}
 					}
 				}
-			}
-			return result;
-		}
-
-		internal virtual void Assign(int charCode, string unicodeValue)
-		{
-		}
-
-		internal virtual int GetCharCode(char c)
-		{
-			return -1;
-		}
-
-		internal virtual char[] GetCharsForCode(int index)
-		{
-			return null;
-		}
-
-		internal virtual byte[] EncodeText(string text)
-		{
-			return null;
-		}
-
-		internal virtual int EncodeText(string text, byte[] dataOut)
-		{
-			return 0;
-		}
-
-		internal string DecodeBytes(byte[] data)
-		{
-			if (data == null)
-			{
-				return null;
-			}
-			return DecodeBytes(data, 0, data.Length);
-		}
-
-		internal virtual string DecodeBytes(byte[] data, int dataIndex, int length)
-		{
-			return null;
+				else if (owners.ContainsKey(listed))
+				{
+					owners[listed] = charCode;
+				}
+				encoding.Assign(charCode, unicodeValue);
+				assigned[charCode++] = unicodeValue;
+			}
+			// A variant or ligature must not take over the code used to encode a plain character,
+			// so that code is assigned last, unless the array gave it another meaning.
+			foreach (KeyValuePair<char, int> owner in owners)
+			{
+				string plainText = owner.Key.ToString();
+				string current;
+				if (!assigned.TryGetValue(owner.Value, out current) || current == plainText)
+				{
+					encoding.Assign(owner.Value, plainText);
+				}
+			}
 		}
 
 		internal virtual bool ContainsAllChars(string text)
@@ -205,6 +256,85 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the suffix from the first period on and joins the text of the components between
+		/// underscores: "f_i.alt" gives "fi". Returns null unless every component resolves.
+		/// </summary>
+		private static string ResolveGlyphName(string glyphName)
+		{
+			int suffixIndex = glyphName.IndexOf('.');
+			string stem = suffixIndex >= 0 ? glyphName.Substring(0, suffixIndex) : glyphName;
+			string text = "";
+			foreach (string component in stem.Split('_'))
+			{
+				string componentText = ResolveComponent(component);
+				if (componentText == null)
+				{
+					return null;
+				}
+				text += componentText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tries the glyph list, then "uni" with groups of four digits, then "u" with four to six.
+		/// </summary>
+		private static string ResolveComponent(string component)
+		{
+			if (component.Length == 0)
+			{
+				return null;
+			}
+			char listed = (char)PdfAdobeGlyphList.LookupGlyphCode(component);
+			if (listed != '\0')
+			{
+				return listed.ToString();
+			}
+			int prefixLength = UnicodeNamePrefix.Length;
+			if (component.Length > prefixLength && (component.Length - prefixLength) % 4 == 0
+				&& string.CompareOrdinal(component, 0, UnicodeNamePrefix, 0, prefixLength) == 0)
+			{
+				string text = "";
+				for (int i = prefixLength; i < component.Length; i += 4)
+				{
+					int unit = ParseCodePoint(component, i, 4);
+					if (unit == -1)
+					{
+						return null;
+					}
+					text += (char)unit;
+				}
+				return text;
+			}
+			if (component[0] != 'u' || component.Length < 5 || component.Length > 7)
+			{
+				return null;
+			}
+			int codePoint = ParseCodePoint(component, 1, component.Length - 1);
+			return codePoint == -1 ? null : char.ConvertFromUtf32(codePoint);
+		}
+
+		/// <summary>
+		/// Reads uppercase hexadecimal digits. Returns -1 for any other character, for a surrogate
+		/// and for a value above MaxCodePoint.
+		/// </summary>
+		private static int ParseCodePoint(string text, int start, int length)
+		{
+			int value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				int digit = HexDigits.IndexOf(text[i]);
+				if (digit < 0)
+				{
+					return -1;
+				}
+				value = value * 16 + digit;
+			}
+			bool isSurrogate = value >= 0xD800 && value <= 0xDFFF;
+			return isSurrogate || value > MaxCodePoint ? -1 : value;
 		}
 
 		#endregion Methods
